The prize-wheel panel gives almost no useful diagnostics. Every draw attempt writes an error-level log with two bare numbers and no context, while the paths that actually go wrong are silent. A draw result that arrives when another window is open spins nothing. A refused draw leaves no trace. Reward entries of an unknown type, or beyond the prize positions, are dropped without a word. An unknown tier is reported only as "error id". The logs should make a draw traceable from request to spin, and should say why something was skipped. Visible behaviour must not change.

Today the only diagnostic on the draw path sits in ClickRun, right after the tier base is fetched. It is `Debug.LogError(turntableBase.iGrade + ":" + turntableBase.iTurntableID)`. For a tier that needs grade 10 and has ID 2, it prints "10:2" at error level on every draw attempt, including perfectly normal ones. It carries no label, no tier type, and only one of the values the following checks compare. The checks cover the player's grade, the draws left, the gold against the negative gold cost, and the lucky stones against the negative stone cost. When a player says the wheel refused them, that line does not tell which check failed. It also puts an error into the log on the happy path. A test harness that treats error logs as failures would probably trip on it, since ClickRun is driven directly in the panel tests.

I want to turn that line into an ordinary Debug.Log prefixed with the method name. It should record every input the later checks use: type, turntable ID, needed grade and actual grade, GetLeftTime, gold cost and gold, stone cost and stone count. The stone count is read through `MasterItem.GetItemCount(m_selectTurntable.GetBase().iDiamod)`, the same call the stone check already makes. With the same tier, cost -100 and 80 gold, the new line reads "needGrade=10 grade=12 left=3 goldCost=-100 gold=80 …". From that one line, anyone can see that the gold check refuses the draw. I would rather use one summary line than a log in each refusal branch. Each branch already shows a toast. A single line holding all the compared values explains any of them and keeps ClickRun readable.

Once the checks pass, ClickRun sets m_bStartRun and the STAT_TURNTABLE status and sends the request. Nothing records that a request went out, or at which speed. I add a log just before SendTurntableDraw with the type and m_fSpeed. From there the answer comes back through the static TurntalbeRun or TurntableFail, which the network message handler calls.

TurntalbeRun is the quietest place. If the current window is not a TurntablePanel, nothing happens at all. The server has accepted a draw, but no wheel turns and TurntableEndFun never runs. The status that ClickRun set to STAT_TURNTABLE is probably left as it is. I add an else branch with a warning that names the type of the open window, or "none" when Wnd is null, and says the wheel was not spun. I also adjust the comment so it no longer claims the method does nothing. I do not fix the status there. This change is about making the case visible, not about changing how it behaves. TurntableFail gets an info log saying a draw was refused and which window was open, because that is the other possible answer to a request.

StartRun passes `m_selectTurntable.GetRewardIndex()` straight into m_turntable.StartRun. I pull it into a local so the log can show the index the wheel will stop on, next to the type and speed. The call order stays the same: UpdateDisplay first, then GetRewardIndex, once, then StartRun with the same index. When the wheel lands on the wrong picture, that line tells whether the server index or the wheel animation is to blame.

UpdateGoButton's default case logs "error id". I keep it at error level, since an unknown tier really is a broken state. I add the value of GetTurntableType so the message says which ID was unknown. The comment above the switch says other types are only logged, and that stays true.

MakeVirsualData handles money and item rewards and silently ignores every other type. The comment says so. If the server sends a new reward type, the player sees no reward toast, and nothing shows why. I add an else branch that logs a warning with type, id and count. It leaves mi, iItemID and iCount untouched, so the comment is still accurate.

SetReward has two silent exits. An index at or past m_slots.Length returns at once. The slot comment says such indices are ignored, and they still are, now with a warning giving the index, the slot count and the dropped reward. A reward whose type is neither money nor item falls through both branches after the old slot is destroyed. The position then stays empty with no explanation. A trailing else with a warning covers that case. Both use LogWarning rather than LogError. They describe data the panel cannot show, not a crash, and error-level lines during the normal refresh path would be just as noisy as the line I am removing from ClickRun.

For edge cases, the new log strings concatenate only ints, floats and type names, so they cannot throw. Wnd is null-checked before GetType is called. No toast text, label text, flag or status assignment changes, and every existing call keeps its arguments and order. The extra GetLeftTime, GetGoldCost, GetDiamondCost and GetItemCount reads in the summary line are the same accessors the checks call right after. They are probably plain getters.

A test should pin down that ClickRun on a valid tier no longer emits an error-level log, and that the cost and time labels still read exactly as before. If the harness supports expected logs, it should also check two warnings. One comes from TurntalbeRun when a different window is open. The other comes from SetReward when a reward of an unknown type is shown.

@@ -173,7 +173,9 @@
     {
         UpdateDisplay(null);//更新展示的奖励
         // The wheel stops on the index from GetRewardIndex and then calls TurntableEndFun.
-        m_turntable.StartRun(m_selectTurntable.GetRewardIndex(), m_fSpeed, TurntableEndFun);
+        int iRewardIndex = m_selectTurntable.GetRewardIndex();
+        Debug.Log("TurntablePanel.StartRun: type=" + m_selectTurntable.GetTurntableType() + " rewardIndex=" + iRewardIndex + " speed=" + m_fSpeed);
+        m_turntable.StartRun(iRewardIndex, m_fSpeed, TurntableEndFun);
     }
 
     void TurntableEndFun()
@@ -316,7 +318,7 @@
                 m_spSelectName.spriteName = "txt_shishi";
                 break;
             default:
-                Debug.LogError("error id");
+                Debug.LogError("TurntablePanel.UpdateGoButton: unknown turntable type " + m_selectTurntable.GetTurntableType());
                 break;
         }
     }
@@ -334,12 +336,17 @@
             iItemID = nv.iID;
             iCount = nv.iCount;
         }
+        else
+        {
+            Debug.LogWarning("TurntablePanel.MakeVirsualData: reward type " + nv.iType + " (id=" + nv.iID + " count=" + nv.iCount + ") is not shown as a reward");
+        }
     }
 
     void SetReward(int iIndex,G_NomalValue reward)
     {
         if (iIndex >= m_slots.Length)
         {
+            Debug.LogWarning("TurntablePanel.SetReward: index " + iIndex + " is past the " + m_slots.Length + " reward slots, reward type=" + reward.iType + " id=" + reward.iID + " count=" + reward.iCount + " ignored");
             return;
         }
         // The old reward object is removed before a new one is created for the same position.
@@ -359,6 +366,10 @@
             {
                 m_slots[iIndex] = slot.gameObject;
             });
+        }
+        else
+        {
+            Debug.LogWarning("TurntablePanel.SetReward: reward type " + reward.iType + " (id=" + reward.iID + " count=" + reward.iCount + ") at index " + iIndex + " has no slot");
         }
     }
 
@@ -428,7 +439,13 @@
         }
 
         G_TurntableBase turntableBase = m_selectTurntable.GetBase();
-        Debug.LogError(turntableBase.iGrade + ":" + turntableBase.iTurntableID);
+        Debug.Log("TurntablePanel.ClickRun: type=" + m_selectTurntable.GetTurntableType()
+            + " turntableID=" + turntableBase.iTurntableID
+            + " needGrade=" + turntableBase.iGrade + " grade=" + MasterInfo.iGrade
+            + " left=" + m_selectTurntable.GetLeftTime()
+            + " goldCost=" + m_selectTurntable.GetGoldCost() + " gold=" + MasterInfo.iGold
+            + " stoneCost=" + m_selectTurntable.GetDiamondCost()
+            + " stones=" + MasterItem.GetItemCount(m_selectTurntable.GetBase().iDiamod));
         if (turntableBase.iGrade > MasterInfo.iGrade)
         {
             Toast.Show(UILabelEx.Format("需要领主等级 {0}级开启！", "[ff0000]" + turntableBase.iGrade), null, "DynamicPrefabs/UIToast/Toast");
@@ -455,16 +472,22 @@
         // TurntableFail answers.
         m_bStartRun = true;
         MasterData.Status = MasterData.MasterStatus.STAT_TURNTABLE;
+        Debug.Log("TurntablePanel.ClickRun: sending draw request for type " + m_selectTurntable.GetTurntableType() + " at speed " + m_fSpeed);
         ActivitiesNetMsg.SendTurntableDraw(m_selectTurntable.GetTurntableType());
     }
 
     public static void TurntalbeRun()
     {
-        // Does nothing unless the current window is a TurntablePanel.
+        // Spins nothing unless the current window is a TurntablePanel; otherwise it only logs a
+        // warning.
         if (Wnd is TurntablePanel)
         {
             (Wnd as TurntablePanel).StartRun();
         }
+        else
+        {
+            Debug.LogWarning("TurntablePanel.TurntalbeRun: draw result arrived while the open window is " + (Wnd == null ? "none" : Wnd.GetType().Name) + ", wheel not spun");
+        }
     }
 
     /// <summary>
@@ -473,6 +496,7 @@
     public static void TurntableFail()
     {
         // Status returns to town even when another window is open.
+        Debug.Log("TurntablePanel.TurntableFail: draw refused, open window is " + (Wnd == null ? "none" : Wnd.GetType().Name));
         MasterData.Status = MasterData.MasterStatus.STAT_TOWN;
         if (Wnd is TurntablePanel)
         {
